Name lookups in ItemCollection only match when the case is identical, so asking for "readme.txt" misses an item named "Readme.txt". SharedProject keeps its files in this collection, and file names often differ only in case. Let callers ask for a case-insensitive lookup or containment check, leaving existing calls as strict as today.

FindByName walks the collection from the start and compares each item's Name to the argument with string ==, which is ordinal and case-sensitive. Contains(string) only tests that result against null, so it is equally strict. SharedProject holds an ItemCollection in its files field and exposes it through Files, so the names here are probably file names, and on Windows two spellings that differ only in case mean the same file. A caller who wants that meaning has to write its own loop over the items.

I don't want to relax the existing methods. Someone may depend on "Readme.txt" and "readme.txt" being distinct, and a silent switch would alter which item they get. An ignoreCase argument on a second form of FindByName and Contains makes the looser match an explicit choice. Lowercasing both names before comparing is the other obvious route, but it allocates for every item, depends on culture with plain ToLower, and fails on a null Name. string.Equals with a StringComparison avoids all three. I choose OrdinalIgnoreCase over a culture-aware comparison because file names should not match differently under, say, a Turkish locale.

To keep one scan, the one-argument FindByName passes false to the new form, which then uses StringComparison.Ordinal. That gives the same answers as ==, including for null: two nulls are equal, and a null against a real name is not. Contains(string) needs no change, since it still calls the one-argument form.

Take a collection holding "Readme.txt" and then "README.TXT". Today FindByName("readme.txt") matches neither and Contains("readme.txt") is false; both stay that way. With ignoreCase true, FindByName returns the "Readme.txt" item, because the earliest match still wins, and Contains is true. FindByName("README.TXT") still returns the second item, while the case-insensitive call returns the first. A test should pin down that pair, along with a null name against items that all have names, which must match nothing in either mode.

@@ -25,6 +25,11 @@
 	public bool Contains(string name)
 	{
 		bool inline_result = (FindByName(name) != null);
+		return inline_result;
+	}
+	public bool Contains(string name, bool ignoreCase)
+	{
+		bool inline_result = (FindByName(name, ignoreCase) != null);
 		return inline_result;
 	}
 	public bool Contains(uint id)
@@ -59,18 +64,26 @@
 	}
 
 	/// <summary>
-	/// Uses string ==, which is ordinal and case-sensitive. With duplicate names, the earliest item
-	/// wins.
+	/// The match is ordinal and case-sensitive. With duplicate names, the earliest item wins.
 	/// </summary>
 	public Item FindByName(string name)
 	{
+		return FindByName(name, false);
+	}
+
+	/// <summary>
+	/// The match is ordinal and disregards case if ignoreCase is true. The earliest match wins.
+	/// </summary>
+	public Item FindByName(string name, bool ignoreCase)
+	{
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		if (this != null)
 		{
 			IEnumerator enumerator = GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				var item = (Item) enumerator.Current;
-				if (item.Name == name)
+				if (string.Equals(item.Name, name, comparison))
 					return item;
 			}
 		}
